The shadow under a card stack always slides in and out at a constant linear rate, and the slide-out rate is fixed in code at ten times the normal speed. Designers cannot give the shadow an ease, an overshoot or a slower exit without changing code, and the two slides cannot be tuned apart. We want the in and out slides of the shadow to each follow an easing curve that can be set in the inspector or from code. The exit speed should be adjustable too. With the defaults, the shadow must move exactly as it does today.

Today the shadow moves in two coroutines. MoveProc raises a progress value `sec` by `Time.smoothDeltaTime * _speed` each frame and sets the sprite's local position to `Vector3.Lerp(_start, _end, sec)`. After the loop it snaps to `_end`. EndMoveProc does the same in reverse, from `_end` to `_start`, but its rate is the literal `10`. Its comment says that gives about 0.1 seconds. Both slides are linear in time, because the progress goes straight into Lerp. Only the slide-in rate is a public field.

The cause is plain. The mapping from elapsed progress to interpolation factor is the identity, and the exit rate is a constant. Any feel beyond "constant speed" needs a code change. The slide-in and slide-out also can't be tuned independently, since one is a field and the other is a number in a loop.

I want to insert an easing step between progress and position. The natural Unity tool is `AnimationCurve`. It shows up in the inspector next to `_speed`, and designers can draw ease-in, ease-out or overshoot shapes without touching code. I add two public curve fields, `_moveCurve` for the slide in and `_offCurve` for the slide out, plus a public `_offSpeed` that replaces the literal 10. Both curves default to `AnimationCurve.Linear(0f, 0f, 1f, 1f)` and `_offSpeed` defaults to `10f`. Unity fills fields missing from existing serialized prefabs with their initializer values, so current prefabs keep the current motion.

I considered a single shared curve, or an enum of preset easings. One curve would bring back the coupling I want to remove, since the exit is meant to be quick and the entrance can be softer. An enum would need its own easing math and would still be less flexible than a curve. Curves need no new import, because `UnityEngine` is already in use.

Sampling goes through a small private static helper. It clamps the progress to 0..1 and returns the curve's value. If the curve is null or has no keys, it returns the clamped progress itself, which is the old linear behaviour. The clamp matters because `sec` overshoots 1 on the last frame. The old code relied on Lerp clamping that for it. With a curve, the overshoot would otherwise sample past the last key.

The helper's output then goes into `Vector3.LerpUnclamped` instead of `Vector3.Lerp`. That lets a "back" or bounce curve whose value briefly leaves 0..1 actually overshoot the end point, which is the point of offering curves. For the default linear curve the clamped input gives the same factor that Lerp computed before, so nothing moves differently. Take `sec = 0.5` in MoveProc. Today it gives Lerp((0,73,0), (13,63,0), 0.5) = (6.5, 68, 0). With the new lines the linear curve returns 0.5 and LerpUnclamped gives the same (6.5, 68, 0). On a final frame where `sec` reaches 1.02, the old Lerp clamps to `_end` = (13, 63, 0). The new helper clamps to 1, the linear curve returns 1, and the result is again (13, 63, 0).

The snap after the slide-in loop needs care. Snapping to `_end` is right only if the curve ends at 1. I make the snap land on `LerpUnclamped(_start, _end, EvaluateCurve(_moveCurve, 1f))`, the curve's own final value. A curve that ends elsewhere then doesn't jump on the last frame, and the default curve still lands exactly on `_end`. The comment above the loop describes the old clamping reasoning, so I rewrite it to describe the clamp and the snap as they now work. The comment in EndMoveProc that says "ten times the rate" would also be false once the rate is a field, so it moves next to `_offSpeed`.

I also want code to be able to pick an easing per use, not only per prefab. A card being dropped might want a different feel from one being dragged. I add a public method that replaces either or both curves, where null means keep the current one. The coroutines read the fields every frame, so a curve swapped mid-slide takes effect from the next frame. I document that rather than hide it. Because the shadow is pooled, a curve set this way stays on the instance after it goes back to the pool. That matches how `_speed` behaves today, and I note it in the same comment so callers know to set it again if they change it. The header comment at the top of the class gains a sentence about the curves and `_offSpeed`.

Some edge cases stay as they are. A `_speed` or `_offSpeed` of zero or below would keep its loop running forever. That was already true of `_speed`, so I leave both as plain floats and don't add a guard. EndMoveProc still doesn't snap to `_start` after its loop, because the shadow is detached and pooled right away and SetPosition resets the sprite to `_start` before calling ObjectOn anyway. Callers elsewhere use SetShadowDepth, SetPosition with a card count and depth 199, and OffNow. None of those signatures change, and OffNow still bypasses both slides entirely.

Here is an example of a non-default curve. Set `_moveCurve` to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. At `sec = 0.25` the present code puts the sprite at (3.25, 70.5, 0). With the new lines the curve gives roughly 0.156, so the sprite sits near (2.03, 71.44, 0), slower at the start as an ease-in should be. At `sec = 1` both versions end at (13, 63, 0).

A test should pin down three things. With default fields, the positions at a few sampled progress values equal the old Lerp results, including the overshoot frame. A null or keyless curve behaves as linear. A curve that ends at a value other than 1 leaves the sprite at that value's interpolated point after the slide-in, not at `_end`. A further check should set `_offSpeed` to 10 and confirm the exit still takes about the same number of frames as before.

@@ -1,7 +1,8 @@
 /*
  * Pooled shadow drawn under a card stack. SetPosition parents it, sizes its sprite to the number
  * of cards and slides it in from _start to _end. ObjectOff slides it back quickly and returns it
- * to the SHADOW pool, while OffNow returns it at once.
+ * to the SHADOW pool, while OffNow returns it at once. Each slide follows its own easing curve
+ * (_moveCurve in, _offCurve out), and the slide back runs at _offSpeed.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,22 @@
     private UISprite _shadow;
 
     public float _speed = 1f;
+
+    /// <summary>
+    /// Rate of the slide back in ObjectOff; at 10 it takes about 0.1 seconds.
+    /// </summary>
+    public float _offSpeed = 10f;
+
+    /// <summary>
+    /// Easing of the slide in. Time and value both run 0..1: 0 is _start and 1 is _end.
+    /// Values above 1 or below 0 overshoot, so a back or bounce curve works too.
+    /// </summary>
+    public AnimationCurve _moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Easing of the slide back. Time and value both run 0..1: 0 is _end and 1 is _start.
+    /// </summary>
+    public AnimationCurve _offCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// The width stays 110, and the height is recomputed in SetPosition.
@@ -55,16 +72,17 @@
     private IEnumerator MoveProc()
     {
         float sec = 0f;
-        // sec is normalized progress; at _speed 1 the slide takes about one second. Lerp clamps,
-        // so overshooting 1 is harmless, and the line after the loop snaps to the exact end.
+        // sec is normalized progress; at _speed 1 the slide takes about one second. The curve is
+        // sampled at sec clamped to 1, so overshooting 1 is harmless, and the line after the loop
+        // snaps to the curve's own end, which is exactly _end for a curve ending at 1.
         while(sec < 1f)
         {
             sec += Time.smoothDeltaTime * _speed;
-            _shadowTr.localPosition = Vector3.Lerp(_start, _end, sec);
+            _shadowTr.localPosition = Vector3.LerpUnclamped(_start, _end, EvaluateCurve(_moveCurve, sec));
             yield return null;
         }
 
-        _shadowTr.localPosition = _end;
+        _shadowTr.localPosition = Vector3.LerpUnclamped(_start, _end, EvaluateCurve(_moveCurve, 1f));
 
         _moveProc = null;
     }
@@ -74,9 +92,9 @@
         float sec = 0f;
         while (sec < 1f)
         {
-            // Ten times the rate, so the slide back takes about 0.1 seconds.
-            sec += Time.smoothDeltaTime * 10;
-            _shadowTr.localPosition = Vector3.Lerp(_end, _start, sec);
+            // At the default _offSpeed of 10 the slide back takes about 0.1 seconds.
+            sec += Time.smoothDeltaTime * _offSpeed;
+            _shadowTr.localPosition = Vector3.LerpUnclamped(_end, _start, EvaluateCurve(_offCurve, sec));
             yield return null;
         }
         _moveProc = null;
@@ -85,10 +103,41 @@
         UnitySingleton<ObjectPool>.Instance.ReturnObject(POOL_NAME.SHADOW, this);
     }
 
+    /// <summary>
+    /// Samples the curve at t clamped to 0..1. A missing or empty curve falls back to linear,
+    /// which gives the same factor as a plain Lerp.
+    /// </summary>
+    private static float EvaluateCurve(AnimationCurve curve, float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+        return curve.Evaluate(t);
+    }
+
     public override void SetShadowDepth(int depth)
     {
         // One below the given depth, so the shadow draws behind it.
         _shadow.depth = depth - 1;
+    }
+
+    /// <summary>
+    /// Replaces the easing of the slide in and the slide back. A null argument keeps that slide's
+    /// current curve. A slide already running uses the new curve from its next frame. The curves
+    /// stay on this pooled instance until they are replaced again.
+    /// </summary>
+    public void SetEasing(AnimationCurve moveCurve, AnimationCurve offCurve)
+    {
+        if (moveCurve != null)
+        {
+            _moveCurve = moveCurve;
+        }
+        if (offCurve != null)
+        {
+            _offCurve = offCurve;
+        }
     }
 
     public override void ObjectOff()
